Building a SetParentMessage from a bad object fails with a bare null reference error. The message does not say whether the child or the parent was at fault, which object it was, or whether it was missing altogether or only lacked a NetworkIdentity. Anyone wiring up a prefab has to guess.

The failure should be an argument error that names the offending argument and tells those cases apart, giving the object's name when there is one. Direct GetNetId calls should report the same way. Valid objects must keep producing the same ids, and the message format must not change.

The two-argument constructor of SetParentMessage fills netID and parentID by calling GetNetId once for gameObj and once for parent. GetNetId is a single chained expression, GetComponent<NetworkIdentity>() followed by .netId, with nothing checked on the way. The comment above it admits the consequence: without a NetworkIdentity, the access on a null component throws. So failing is already the accepted behaviour, and what is wrong is how little the failure says.

Three different mistakes end up in that one expression. The GameObject reference can be null, it can point to an object that has been destroyed, or the object can be alive and simply lack the component. The first and the last normally surface as a NullReferenceException, whose text names neither the object nor the argument. Since both constructor calls go through the same method, the top stack frame is the same for child and parent, and only a line number, where debug symbols are available, separates them.

Take a child called Sword with a NetworkIdentity and a parent called Chest without one. Today the first call returns Sword's id, the second gets no component for Chest, and the .netId access throws without mentioning Chest. With the change, the same input throws an ArgumentException whose ParamName is "parent" and whose text begins "SetParentMessage cannot take a network id: parent 'Chest' has no NetworkIdentity component." If parent is null instead, the result is an ArgumentNullException, also with "parent", saying that it is null or has been destroyed.

The role has to come from the constructor, because GetNetId only knows its own parameter. I could add a second parameter to GetNetId, but it is public and static, so other code probably calls it, and its signature should stay put. A private helper that takes the object and the argument name serves both paths: the constructor passes "gameObj" or "parent", and GetNetId passes "gameObj". The alternative of checking inside the constructor alone would leave direct GetNetId calls as vague as they are now. Catching the NullReferenceException and rethrowing it would be worse, since by then the causes can no longer be told apart.

I use argument exceptions because the fault lies in what the caller passed. This does change the exception type: code that catches NullReferenceException around this constructor would no longer catch it. I consider that unlikely, but it is worth a search before merging. ArgumentNullException derives from ArgumentException, so one catch clause covers both new failures. The comparisons use Unity's == on GameObject and on the component, which treats a destroyed object as null, and that is why the first message mentions both possibilities. The name is read only after that check, so building the second message cannot itself fail on a missing object.

One case I deliberately leave alone is an object that has a NetworkIdentity but has not been spawned. It reports an empty id today and that id goes into the message without complaint. Rejecting it might be sensible, but a receiver could give an empty id a meaning, and that would still have to be checked. The helper therefore returns whatever netId the identity holds. Passing a null parent to mean detaching does not work today either, because it already throws, so nothing usable is taken away.

For valid input the assignments are the same, in the same order, with the child looked up before the parent. If both are bad, the child is the one reported, which matches where the current code stops. Serialize still writes netID first, so nothing on the wire moves. The new exception types need the System namespace, and the comment on GetNetId has to describe the new failures rather than a null component access.

A test should build the message with a null child, a null parent, a child without a NetworkIdentity and a parent without one, and pin the exception type and ParamName each time. For the missing component it should also check that the object's name appears in the text. A destroyed object should give the same result as null. Finally, two objects with identities should still yield exactly their own netId values, and GetNetId called directly on a bad object should report "gameObj".

@@ -4,6 +4,7 @@
  * order. The short constants and the Type enum carry the same numbers, so a handler can register
  * with either one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -53,20 +54,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Both objects must exist and carry a NetworkIdentity. The exception for a bad one names
+		/// the argument, so a wrong child can be told from a wrong parent.
+		/// </summary>
 		public SetParentMessage(GameObject gameObj, GameObject parent)
 		{
-			this.netID = GetNetId(gameObj);
-			this.parentID = GetNetId(parent);
-		}
-
-		/// <summary>
-		/// The object must carry a NetworkIdentity; otherwise the .netId access on a null component
-		/// throws.
+			this.netID = RequireNetId(gameObj, "gameObj");
+			this.parentID = RequireNetId(parent, "parent");
+		}
+
+		/// <summary>
+		/// The object must carry a NetworkIdentity; otherwise an ArgumentException naming the object
+		/// is thrown. A null or destroyed object gives an ArgumentNullException.
 		/// </summary>
 		public static NetworkInstanceId GetNetId(GameObject gameObj)
 		{
-			NetworkInstanceId result = gameObj.GetComponent<NetworkIdentity>().netId;
-			return result;
+			return RequireNetId(gameObj, "gameObj");
+		}
+
+		/// <summary>
+		/// paramName is the caller's name for the object and is repeated in the exception.
+		/// </summary>
+		private static NetworkInstanceId RequireNetId(GameObject gameObj, string paramName)
+		{
+			// Unity's == also treats a destroyed object as null.
+			if (gameObj == null)
+			{
+				throw new ArgumentNullException(paramName,
+					"SetParentMessage cannot take a network id: " + paramName
+					+ " is null or has been destroyed.");
+			}
+
+			NetworkIdentity identity = gameObj.GetComponent<NetworkIdentity>();
+			if (identity == null)
+			{
+				throw new ArgumentException(
+					"SetParentMessage cannot take a network id: " + paramName
+					+ " '" + gameObj.name + "' has no NetworkIdentity component.",
+					paramName);
+			}
+
+			// An identity that is not spawned yet is let through with whatever id it holds.
+			return identity.netId;
 		}
 
 		/// <summary>
